Every hosted wrapper is meant to pass its remoting sponsor to the object it wraps, so that the whole chain stays alive together. Today each class repeats that rule by hand, along with its own reference to the hosting plugin, and the user-control factory wrapper misses it: a sponsored factory registered by a plugin never receives the sponsor. Please make the rule hold in one place for all the wrappers in this file, including that factory, and stop each class spelling out how nested storage, browser and window wrappers are built. Constructors, class names and all other behaviour must stay as they are.

The wrappers here all do the same job in their constructors. They store a sponsor, store the hosting plugin, store the inner object, and then, if the inner object is itself a SponsoredMarshalByRefObject, set the same sponsor on it. HostedBrowserCapabilities, HostedPluginStorage and HostedAppCapabilities each carry their own copy of that test and assignment. Two more copies sit in getStorageValue, for a freshly created value, and in the PhoneController getter.

A rule that lives in five copies is easy to forget in a sixth place, and that is what has happened. HostedWebAppUserControlFactoryInAppDomain sets its own Sponsor, stores the factory and the plugin, and stops there. The header comment says the inner object gets the same sponsor where it is sponsored too, so that the whole chain shares one. For this class that statement is false.

Take a plugin whose factory derives from SponsoredMarshalByRefObject, registered through RegisterDomain with a UserControl mapping while the capabilities hold sponsor S. Under the present lines the factory wrapper gets S, the mapping gets S and the behaviour wrapper gets S, but the factory's own Sponsor is left at whatever it was before, probably null. With the new lines the factory wrapper's constructor hands the factory to the shared base, which sets its Sponsor to S. The rest of that call is as before.

How much this hurts in practice depends on where the factory lives. If it is in the same AppDomain as its wrapper, no lease is involved and the sponsor is harmless. If it is reached through a proxy, an unsponsored lease can run out and a later CreateControl would then fail. I cannot settle from this code which case occurs, so I treat it as a broken rule and not as a known failure.

The smallest fix would be to paste the same few lines into the factory wrapper. That closes the gap and leaves the cause: a sixth copy, and the next wrapper free to forget it again. I prefer an abstract base, HostedComponentBase, whose only constructor takes the sponsor, the plugin and the inner object. A derived class then cannot be constructed without saying what its inner object is, and the sponsor is passed on before its own constructor body runs.

I considered making the base generic over the inner type, so that it could hold the inner object as well. It does not fit: HostedAppCapabilities keeps an IInternalAppClientCapabilities while its two subclasses keep narrower interfaces for the same object, so they would still need their own fields or casts. A plain base that takes the inner object as object, and keeps only what is truly common, is simpler. The typed fields stay where they are.

The base also keeps the plugin reference, as a protected readonly field named custom. At present HostedAppClientCapabilities has appCustom and HostedWebAppClientCapabilities has avalancheCustom, both holding the value that HostedAppCapabilities already stores privately as custom. Those copies go. The constructor parameters keep their names, types and order, because other code constructs these classes directly: the server capabilities build HostedPluginStorage with three arguments, and the behaviour wrappers build both client-capability classes.

The second kind of repetition is the building of nested wrappers. Storage is wrapped in LocalStorage, GetLocalStorage and SharedStorage, a browser in BrowserCapabilities, OpenBrowserWindow and OpenProcedureDocument, and a window in ShowDialog, both OpenWindow overloads and ShowModalDialogOnBrowser. Each site spells out the sponsor and the plugin, in an order that varies by class: the window wrapper takes the plugin third, the storage and browser wrappers take it second. HostStorage, HostBrowser and HostWindow in the base fix that once. The behaviour and factory wrappers in RegisterDomain are built only there, so I leave them in place and change just the plugin reference.

Null handling has to survive the move. OpenProcedureDocument returns null when the host returns null, whereas OpenBrowserWindow wraps whatever it gets. If HostBrowser turned null into null, OpenBrowserWindow would change: a host result of null gives a HostedBrowserCapabilities around null today, and it would become a plain null. So HostBrowser always wraps, and OpenProcedureDocument keeps its own check. For a null document the result is null under both the present and the new lines.

The casts to IInternalPluginStorage stay at the call sites for a similar reason. HostStorage takes the internal interface, so a storage object of the wrong kind still fails with InvalidCastException in the same getter, and I need not assume how the inner properties are declared. For windows there are two overloads, not one with a null callback, because the present code uses the three-argument and the four-argument constructor of HostedAppWindowInAppDomain, and whether a null callback means the same as none still has to be checked there.

The ManagedForm case in HostedWebAppClientCapabilities is tempting to fold into the shared rule. I leave it in that constructor. Moving it would set a sponsor on every form that happens to sit behind a browser or windowed wrapper, which does not happen today, and nothing in the request asks for it. The comment there, that the base constructor has already sponsored a SponsoredMarshalByRefObject, remains true, since the work is merely done one level further up.

In getStorageValue only the last step changes. The value is still created, initialised against the wrapper and connected to the exception handler in that order, and then gets the sponsor through ShareSponsor. T has no class constraint, which is why ShareSponsor takes object. The conversion to SponsoredMarshalByRefObject happens inside it with the same as test. A null argument, or an object of another type, passes through untouched, as now.

Type identity matters in one more respect. The browser window casts a mapping's UserControlFactory to HostedWebAppUserControlFactoryInAppDomain, so that class keeps its name and remains what RegisterDomain places in the mapping. All the wrappers still derive from SponsoredMarshalByRefObject, only through one more class, so casts to that type and assignments to Sponsor keep compiling. The base must be public, since public classes derive from it.

A test should pin the gap first: register a UserControl mapping with a factory derived from SponsoredMarshalByRefObject and check that its Sponsor is the one given to the capabilities, then repeat with a factory that is not sponsored and check that registration goes through. The same pair is worth having for an inner browser, an inner storage and the phone controller. Beyond that, one check that OpenProcedureDocument returns null for a null document, and one that OpenWindow passes a HostedAppWindowInAppDomain to the host, would guard the shared helpers. The header comment describes the constructors as doing the sponsoring, so it needs to describe the base instead.

@@ -2,11 +2,11 @@
  * Wraps the host's capability objects for plugin code running in a separate AppDomain. Each class
  * is a SponsoredMarshalByRefObject that forwards calls to an inner capability object, and any
  * capability, storage, window or behaviour object it hands out or passes on is wrapped in another
- * of these hosted classes. Constructors store the remoting sponsor and, where the inner object is
- * sponsored too, give it the same one, so the whole chain shares one sponsor. Each wrapper also
- * carries its HostedAvalanchePluginInAppDomain, which it passes on to the wrappers it creates and
- * which HostedPluginStorage uses to log exceptions. Getters that return capabilities build a new
- * wrapper on every call.
+ * of these hosted classes. Their common base, HostedComponentBase, stores the remoting sponsor and,
+ * where the inner object is sponsored too, gives it the same one, so the whole chain shares one
+ * sponsor. The base also carries the HostedAvalanchePluginInAppDomain, which is passed on to the
+ * wrappers created from it and which HostedPluginStorage uses to log exceptions. Getters that
+ * return capabilities build a new wrapper on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,90 @@
 namespace R3.Avalanche.Plugin.Loader
 {
     /// <summary>
+    /// The base for the hosted wrappers in this file. It holds the sponsor and the hosting plugin,
+    /// passes the sponsor on to the inner object, and builds the storage, browser and window
+    /// wrappers that derived classes hand out or pass on.
+    /// </summary>
+    public abstract class HostedComponentBase : SponsoredMarshalByRefObject
+    {
+        /// <summary>
+        /// The hosting plugin. Every wrapper built by this one receives it as well.
+        /// </summary>
+        protected readonly HostedAvalanchePluginInAppDomain custom;
+
+        /// <summary>
+        /// Stores the sponsor and the plugin, then shares the sponsor with the inner object.
+        /// Derived classes keep their own typed reference to the inner object.
+        /// </summary>
+        /// <param name="sponsor">The remoting sponsor shared by the whole chain.</param>
+        /// <param name="custom">The hosting plugin.</param>
+        /// <param name="inner">The object that the derived class forwards its calls to.</param>
+        protected HostedComponentBase(System.Runtime.Remoting.Lifetime.ISponsor sponsor, HostedAvalanchePluginInAppDomain custom, object inner)
+        {
+            Sponsor = sponsor;
+            this.custom = custom;
+
+            ShareSponsor(inner);
+        }
+
+        /// <summary>
+        /// Gives this wrapper's sponsor to the component. Only a SponsoredMarshalByRefObject
+        /// receives it; null and any other object are left as they are.
+        /// </summary>
+        protected void ShareSponsor(object component)
+        {
+            SponsoredMarshalByRefObject p = component as SponsoredMarshalByRefObject;
+            if (p != null)
+                p.Sponsor = Sponsor;
+        }
+
+        /// <summary>
+        /// Wraps a storage of the host in a new HostedPluginStorage with this sponsor and plugin.
+        /// </summary>
+        protected IPluginStorage HostStorage(IInternalPluginStorage storage)
+        {
+            return new HostedPluginStorage(Sponsor, custom, storage);
+        }
+
+        /// <summary>
+        /// Wraps browser capabilities in a new HostedBrowserCapabilities with this sponsor and
+        /// plugin. The result is never null, so a caller that has to hand on a null from the host
+        /// checks for it first.
+        /// </summary>
+        protected IBrowserCapabilities HostBrowser(IBrowserCapabilities browserCapabilities)
+        {
+            return new HostedBrowserCapabilities(Sponsor, custom, browserCapabilities);
+        }
+
+        /// <summary>
+        /// Wraps a plugin window in a new HostedAppWindowInAppDomain before the host sees it.
+        /// </summary>
+        protected IAppWindow HostWindow(IAppWindow window)
+        {
+            return new HostedAppWindowInAppDomain(Sponsor, window, custom);
+        }
+
+        /// <summary>
+        /// Wraps a plugin window as above, with a callback that travels inside the wrapper.
+        /// </summary>
+        protected IAppWindow HostWindow(IAppWindow window, Action<IAppWindow> callback)
+        {
+            return new HostedAppWindowInAppDomain(Sponsor, window, custom, callback);
+        }
+    }
+
+    /// <summary>
     /// Forwards browser window properties, scripts and navigation unchanged to the inner
     /// IBrowserCapabilities.
     /// </summary>
-    public class HostedBrowserCapabilities : SponsoredMarshalByRefObject, IBrowserCapabilities
+    public class HostedBrowserCapabilities : HostedComponentBase, IBrowserCapabilities
     {
-        private HostedAvalanchePluginInAppDomain custom;
         private IBrowserCapabilities browserCapabilities;
 
         public HostedBrowserCapabilities(System.Runtime.Remoting.Lifetime.ISponsor sponsor, HostedAvalanchePluginInAppDomain custom, IBrowserCapabilities browserCapabilities)
-        {
-            this.Sponsor = sponsor;
-            this.custom = custom;
+            : base(sponsor, custom, browserCapabilities)
+        {
             this.browserCapabilities = browserCapabilities;
-
-            // Only an inner SponsoredMarshalByRefObject receives the sponsor; any other inner
-            // object is left as it is.
-            SponsoredMarshalByRefObject p = browserCapabilities as SponsoredMarshalByRefObject;
-            if (p != null)
-                p.Sponsor = sponsor;
         }
 
         #region IBrowserCapabilities Members
@@ -175,16 +240,14 @@
     /// Stands in for a plugin's own user-control factory when RegisterDomain registers a
     /// user-control mapping.
     /// </summary>
-    public class HostedWebAppUserControlFactoryInAppDomain : SponsoredMarshalByRefObject, IWebAppUserControlFactory
+    public class HostedWebAppUserControlFactoryInAppDomain : HostedComponentBase, IWebAppUserControlFactory
     {
-        private HostedAvalanchePluginInAppDomain avalancheCustom;
         private IWebAppUserControlFactory webAppUserControlFactory;
       
         public HostedWebAppUserControlFactoryInAppDomain(System.Runtime.Remoting.Lifetime.ISponsor sponsor, HostedAvalanchePluginInAppDomain avalancheCustom, IWebAppUserControlFactory webAppUserControlFactory)
-        {
-            Sponsor = sponsor;
+            : base(sponsor, avalancheCustom, webAppUserControlFactory)
+        {
             this.webAppUserControlFactory = webAppUserControlFactory;
-            this.avalancheCustom = avalancheCustom;
         }
 
         #region IWebAppUserControlFactory Members
@@ -214,10 +277,9 @@
     /// Gives plugins named synchronized dictionaries, lists and objects, held by the host's
     /// IInternalPluginStorage.
     /// </summary>
-    public class HostedPluginStorage : SponsoredMarshalByRefObject, IPluginStorage
+    public class HostedPluginStorage : HostedComponentBase, IPluginStorage
     {
         private IInternalPluginStorage storage;
-        private HostedAvalanchePluginInAppDomain custom;
         /// <summary>
         /// Guards getStorageValue. It belongs to this instance only, and each LocalStorage,
         /// SharedStorage or GetLocalStorage call builds a new HostedPluginStorage with its own
@@ -226,13 +288,8 @@
         private object storageAcquisitionLock = new object();
 
         public HostedPluginStorage(System.Runtime.Remoting.Lifetime.ISponsor sponsor, HostedAvalanchePluginInAppDomain custom, IInternalPluginStorage storage)
-        {
-            Sponsor = sponsor;
-
-            SponsoredMarshalByRefObject p = storage as SponsoredMarshalByRefObject;
-            if (p != null) p.Sponsor = sponsor;
-
-            this.custom = custom;
+            : base(sponsor, custom, storage)
+        {
             this.storage = storage;
         }
 
@@ -275,9 +332,7 @@
                     value.Initialise(storageName, wrapper);
                     value.OnUnhandledExceptionOccurred += new Action<string>(InternalSyncValue_OnUnhandledExceptionOccurred);
 
-                    SponsoredMarshalByRefObject p = value as SponsoredMarshalByRefObject;
-                    if (p != null)
-                        p.Sponsor = Sponsor;
+                    ShareSponsor(value);
                 }
                 return (T)wrapper.InternalSyncValue;
             }
@@ -300,12 +355,10 @@
     public class HostedAppClientCapabilities : HostedAppCapabilities, IWindowedAppClientCapabilities
     {
         private IInternalWindowedAppClientCapabilities windowedAppClientCapabilities;
-        private HostedAvalanchePluginInAppDomain appCustom;
 
         public HostedAppClientCapabilities(System.Runtime.Remoting.Lifetime.ISponsor sponsor, IInternalWindowedAppClientCapabilities windowedAppCapabilities, HostedAvalanchePluginInAppDomain custom)
             : base(sponsor, windowedAppCapabilities, custom)
         {
-            this.appCustom = custom;
             this.windowedAppClientCapabilities = windowedAppCapabilities;
         }
 
@@ -319,7 +372,7 @@
         {
             get
             {
-                return new HostedPluginStorage(Sponsor, appCustom, (IInternalPluginStorage)windowedAppClientCapabilities.LocalStorage);
+                return HostStorage((IInternalPluginStorage)windowedAppClientCapabilities.LocalStorage);
             }
         }
 
@@ -357,12 +410,10 @@
     public class HostedWebAppClientCapabilities : HostedAppCapabilities, IWebAppClientCapabilities
     {
         private IInternalWebAppClientCapabilities webAppCapabilities;
-        private HostedAvalanchePluginInAppDomain avalancheCustom;
 
         public HostedWebAppClientCapabilities(System.Runtime.Remoting.Lifetime.ISponsor sponsor, IInternalWebAppClientCapabilities appCapabilities, HostedAvalanchePluginInAppDomain custom)
             : base(sponsor, appCapabilities, custom)
         {
-            this.avalancheCustom = custom;
             this.webAppCapabilities = appCapabilities;
 
             // The base constructor has already sponsored a SponsoredMarshalByRefObject; a
@@ -384,10 +435,11 @@
         {
             if (domainMapping.DomainMappingType == DomainMappingType.UserControl)
             {
-                domainMapping = DomainMapping.CreateMappingToUserControl(new HostedWebAppUserControlFactoryInAppDomain(Sponsor, avalancheCustom, domainMapping.UserControlFactory));
-            }
-
-            HostedWebAppClientBehaviourInAppDomain remoteWebAppButtonBehaviour = new HostedWebAppClientBehaviourInAppDomain(webAppClientBehaviour, avalancheCustom);
+                // The hosted factory shares its sponsor with the plugin's own factory.
+                domainMapping = DomainMapping.CreateMappingToUserControl(new HostedWebAppUserControlFactoryInAppDomain(Sponsor, custom, domainMapping.UserControlFactory));
+            }
+
+            HostedWebAppClientBehaviourInAppDomain remoteWebAppButtonBehaviour = new HostedWebAppClientBehaviourInAppDomain(webAppClientBehaviour, custom);
             domainMapping.Sponsor = Sponsor;
             remoteWebAppButtonBehaviour.Sponsor = Sponsor;
             webAppCapabilities.RegisterDomain(domainName, domainMapping, remoteWebAppButtonBehaviour);
@@ -427,8 +479,7 @@
         /// Wraps the per-app storage from the inner capabilities in a new HostedPluginStorage.
         /// </summary>
         public IPluginStorage GetLocalStorage(AppDetails appDetails) {
-            var s = (IInternalPluginStorage)webAppCapabilities.GetLocalStorage(appDetails);
-            return new HostedPluginStorage(Sponsor, avalancheCustom, s);
+            return HostStorage((IInternalPluginStorage)webAppCapabilities.GetLocalStorage(appDetails));
         }
 
         /// <summary>
@@ -437,8 +488,7 @@
         /// </summary>
         public void ShowModalDialogOnBrowser(IAppWindow modalDialog, Action<IAppWindow> callback)
         {
-            var a = new HostedAppWindowInAppDomain(Sponsor, modalDialog, avalancheCustom, callback);
-            webAppCapabilities.ShowModalDialogOnBrowser(a, null);
+            webAppCapabilities.ShowModalDialogOnBrowser(HostWindow(modalDialog, callback), null);
         }
 
         #endregion
@@ -450,7 +500,7 @@
         {
             get
             {
-                return new HostedBrowserCapabilities(Sponsor, avalancheCustom, webAppCapabilities.BrowserCapabilities);
+                return HostBrowser(webAppCapabilities.BrowserCapabilities);
             }
         }
         #endregion
@@ -461,20 +511,14 @@
     /// dialogs, windows and app commands to an IInternalAppClientCapabilities, and wraps any
     /// window, browser capabilities or storage that crosses over.
     /// </summary>
-    public abstract class HostedAppCapabilities : SponsoredMarshalByRefObject, IAppClientCapabilities
+    public abstract class HostedAppCapabilities : HostedComponentBase, IAppClientCapabilities
     {
         private IInternalAppClientCapabilities appClientCapabilities;
-        private HostedAvalanchePluginInAppDomain custom;
 
         public HostedAppCapabilities(System.Runtime.Remoting.Lifetime.ISponsor sponsor, IInternalAppClientCapabilities appClientCapabilities, HostedAvalanchePluginInAppDomain custom)
-        {
-            Sponsor = sponsor;
-            this.custom = custom;
+            : base(sponsor, custom, appClientCapabilities)
+        {
             this.appClientCapabilities = appClientCapabilities;
-
-            SponsoredMarshalByRefObject p = appClientCapabilities as SponsoredMarshalByRefObject;
-            if (p != null)
-                p.Sponsor = sponsor;
         }
 
         #region IAppClientCapabilities Members
@@ -566,7 +610,7 @@
         /// </summary>
         public void ShowDialog(IAppWindow window, IAppWindow parent, Action<IAppWindow> callback)
         {
-            appClientCapabilities.OpenWindow(new HostedAppWindowInAppDomain(Sponsor, window, custom), false);
+            appClientCapabilities.OpenWindow(HostWindow(window), false);
             FormUtils.ShowModalDialog(window as Form, parent as Form, (form) => callback.Invoke(window));
         }
 
@@ -577,12 +621,12 @@
         /// </summary>
         public void OpenWindow(IAppWindow window)
         {
-            appClientCapabilities.OpenWindow(new HostedAppWindowInAppDomain(Sponsor, window, custom));
+            appClientCapabilities.OpenWindow(HostWindow(window));
         }
 
         public void OpenWindow(IAppWindow window, bool showWindowImmediately)
         {
-            appClientCapabilities.OpenWindow(new HostedAppWindowInAppDomain(Sponsor, window, custom), showWindowImmediately);
+            appClientCapabilities.OpenWindow(HostWindow(window), showWindowImmediately);
         }
 
         public void StartApp(AppDetails appDetails)
@@ -600,8 +644,7 @@
             get
             {
                 IPhoneController phoneController = appClientCapabilities.PhoneController;
-                SponsoredMarshalByRefObject p = phoneController as SponsoredMarshalByRefObject;
-                if (p != null) p.Sponsor = Sponsor;
+                ShareSponsor(phoneController);
 
                 return phoneController;
             }
@@ -609,8 +652,7 @@
 
         public IBrowserCapabilities OpenBrowserWindow(string startupURL)
         {
-            var s = appClientCapabilities.OpenBrowserWindow(startupURL);
-            return new HostedBrowserCapabilities(Sponsor, custom, s);
+            return HostBrowser(appClientCapabilities.OpenBrowserWindow(startupURL));
         }
 
 
@@ -621,7 +663,7 @@
         {
             var b = appClientCapabilities.OpenProcedureDocument(procedureName);
             if (b == null) return null;
-            return new HostedBrowserCapabilities(Sponsor, custom, b);
+            return HostBrowser(b);
         }
 
         /// <summary>
@@ -631,7 +673,7 @@
         public IPluginStorage SharedStorage
         {
             get {
-                return new HostedPluginStorage(Sponsor, custom, (IInternalPluginStorage)appClientCapabilities.SharedStorage);
+                return HostStorage((IInternalPluginStorage)appClientCapabilities.SharedStorage);
             }
         }
         #endregion
